When an incoming property uses a data type that this side does not know, the whole property is skipped, even if the content type already has it. Changes to its sort order, mandatory flag, validation and the like are silently lost. Such a property should still receive its other incoming settings and keep its stored data type. A property that is not stored yet should still not be created without a known data type.

The property loop looks up the incoming data type first and does `continue` when `dataType` is null, before it has checked whether a stored property type matches. An unknown data type therefore discards everything else the item says about that property, although only `pt.DataTypeId` depends on the lookup. `Mandatory`, `ValidationRegExp` and `SortOrder` are copied straight from the incoming property and could be written without it.

The comment there says an existing row survives because its unique id still counts in the removal check. That holds when the stored row has the same unique id. A row that could only be found by alias, under another unique id, is never reached, so it never takes the incoming id. The removal step probably treats it as missing from the item and deletes it. Matching first closes that gap too, because the matched row goes through the same steps as any other, which should include taking over the unique id; that assignment lies between the two places I touch, so it is worth confirming.

I move the decision to where it matters. Matching by unique id and then by alias stays as it is, and the null check goes into the branch that creates a new `CmsPropertyType`. There `continue` is still right, since a new row would have no data type to point at. For a matched row, `DataTypeId` is assigned only when the lookup succeeded. Substituting some default data type would be the other way out, but it would change how stored values are interpreted without anyone asking for it. Keeping the stored reference is the cautious choice.

Take a stored property with alias "title", `SortOrder` 1 and `DataTypeId` 1050, and an incoming "title" with sort order 5, `Mandatory` true and an unknown data type. Today the loop moves on at once and the row keeps sort order 1. With the change the alias finds the row, it gets sort order 5 and the mandatory flag, and `DataTypeId` stays 1050. An incoming "teaser" with an unknown data type and no stored match is not written either way. When the data type is known, both conditions fall through to the same assignment as before.

One thing callers may notice is that a match by unique id with a different alias now also renames the stored property when the data type is unknown, and the item should then be marked as having changed aliases, as for other properties. That seems right, since the rename really happens. A test should pin down four cases with an unknown data type: a match by unique id, a match by alias under a different unique id whose row must still exist afterwards, no match at all with no row created, and a check that `DataTypeId` is untouched on the matched rows. A fifth case with a known data type should show that the reference is still updated.

@@ -135,10 +135,9 @@
             foreach (var prop in item.Properties)
             {
                 var dataType = DataTypeHelper.Get(prop.DataTypeDefinitionId, session);
-                // A property whose data type is not found on this side is not written. Its unique
-                // id still counts in the removal check below, so an existing row for it survives.
-                if (dataType == null) continue;
-
+                // The data type may be unknown on this side. A stored property type is still
+                // matched and updated then. It takes the incoming settings and unique id, so the
+                // removal check below leaves it alone, and it keeps the data type it has.
                 var pt = UseUniquePropertyTypeIds && prop.UniqueId != Guid.Empty
                     ? existingTypes.FirstOrDefault(x => x.UniqueId == prop.UniqueId)
                     : null;
@@ -148,6 +147,10 @@
                 if (pt == null) pt = existingTypes.FirstOrDefault(x => x.Alias == prop.Alias);
                 if (pt == null)
                 {
+                    // A new property type cannot be written without a data type to point at, so
+                    // an unmatched property with an unknown data type is skipped.
+                    if (dataType == null) continue;
+
                     pt = new CmsPropertyType { CmsContentType = ct };
                     existingTypes.Add(pt);
                     ct.PropertyTypes.Add(pt);
@@ -165,7 +168,12 @@
                 pt.Mandatory = prop.Mandatory;
                 pt.ValidationRegExp = prop.Validation;
                 pt.SortOrder = prop.SortOrder;
-                pt.DataTypeId = dataType.UmbracoNode.Id;
+                // Only a matched row gets here without a data type; its stored reference stays, so
+                // values already saved for the property keep their meaning.
+                if (dataType != null)
+                {
+                    pt.DataTypeId = dataType.UmbracoNode.Id;
+                }
                 // A property with no caption is left without a group. Otherwise the groups written
                 // above are searched by trimmed caption first, and then the helper is asked.
                 pt.CmsPropertyTypeGroup = string.IsNullOrEmpty(prop.TabCaption)
